The impairment report handler is harder to read than its small job warrants. The one summary that explains the report's options sits on the archive filtering flag but speaks for all of them. The date filter switches are separated from the other filter settings, and the two options that are on sit among those that are off. CreateGenerator mixes assembling the impairment service with building the generator, and that assembly is also described in the file header.

Please tidy this so related options read together and the service wiring is explained once. Option values, constructor use and generator behaviour must stay exactly the same.

This handler has two jobs: it answers a fixed set of option properties, and it builds a generator. Neither is complicated, but the layout hides that. The XML summary above HasArchiveFiltering describes zone, date and hierarchy filtering, the default dates, and even which of the remaining flags are true. Since a documentation comment belongs to the member right below it, a tooltip for HasArchiveFiltering talks about HasFinancialYear, while HasFinancialYear itself has nothing. The text is correct; it is just attached to the wrong thing.

The order of the properties adds to this. IsDateFilterEnabled and IsDateFilteredOnlyCFY are about date filtering, yet they come after HasGrouping, HasStatementDateCorrection and HasFinancialYear instead of following the default dates. HasGrouping and HasAssetClasssGrouping are at opposite ends of the same run. The two true values, which are what sets this report apart, are sandwiched between false ones. I want three groups: filtering, then grouping and valuation dependence, then the two options that are on. A short plain comment heads each group, so no single property carries documentation for its neighbours. The odd spelling of HasAssetClasssGrouping stays, because the name belongs to the handler's public surface and other code probably relies on it.

CreateGenerator has a similar problem of mixed concerns. It builds an archive helper factory, an impairment manager and a repository factory, combines them into an ImpairmentService, and only then reaches the generator. The header comment repeats that recipe part by part, so a change to the wiring means updating prose at the top as well. I move the wiring into a private static method, CreateImpairmentService, and put the explanation there. The header then only says that every generator gets a service of its own and points to where it is wired. The method needs no instance state, just the database and XML resource services, so static is accurate.

I considered folding the locals into one nested constructor expression, which would be shorter. I keep them for two reasons. With the manager inlined as the third argument, DatabaseRepositoryFactory would be constructed before ImpairmentManager, whereas today the manager comes first; that probably does not matter, but a tidy-up should not depend on it. The locals are also declared as IArchiveHelperFactory and IImpairmentManager, so keeping them leaves the static argument types of the ImpairmentService constructor call as they are. I also pass over a shared base class supplying false defaults: it might save lines across several handlers, but it would spread this report's answers over two types and goes beyond what this class needs.

Two concrete cases show that nothing moves in behaviour. Reading HasFinancialYear gives true now and true afterwards, and IsDateFilterEnabled gives false in both, since only their positions differ. Calling CreateGenerator twice with the same databaseService and xmlResourceService currently produces two generators, each with its own ImpairmentService and its own ImpairmentManager. Afterwards each call goes through CreateImpairmentService once, which constructs both afresh, so the result is again two independent sets. The generator still receives assetCategories, the service, databaseService and messageService in that order, and variableManagerService stays unused in the method as it is today.

The main window and the generic report tests both create the handler with no arguments, and that keeps working because no constructor is introduced. The new method is private, so the public surface is unchanged. One small side effect is that HasArchiveFiltering loses its XML documentation. I accept that, because the text mostly described other members. Code that lists the properties by reflection could see a different declaration order, but I would not expect a report framework to lean on that.

A test worth having would pin the values rather than the layout: HasStatementDateCorrection and HasFinancialYear are true, every other boolean is false, and both default dates are null. That guards against the likeliest slip in a regrouping, a value swapped while a line is moved. A second check could call CreateGenerator twice and assert that the two generators are different instances. Going deeper, to compare their services, would need access to the generator's internals, and I would not open those up for this.

@@ -1,9 +1,7 @@
 /*
  * Describes the impairment report to the generic report framework through fixed flags and builds
- * its generator. Each CreateGenerator call wires a new ImpairmentService from an
- * ArchiveHelperFactory, a DatabaseRepositoryFactory and an ImpairmentManager built on the given
- * database and XML resource services. It then passes that service to ImpairmentReportGenerator
- * along with the categories.
+ * its generator. Every generator gets an ImpairmentService of its own, which is wired in
+ * CreateImpairmentService.
  */
 using System;
 using MyData.Components.AssetRegister.Archive;
@@ -27,11 +25,7 @@
         public string Title { get { return "Impairment Report"; } }
         public string Description { get { return string.Empty; } }
 
-        /// <summary>
-        /// Archive, zone, start date, end date and hierarchy filtering are all off and no default
-        /// dates are given; of the remaining flags only HasStatementDateCorrection and
-        /// HasFinancialYear are true.
-        /// </summary>
+        // Filtering: all of it is off and no default dates are given.
         public bool HasArchiveFiltering { get { return false; } }
         public bool HasZoneFiltering { get { return false; } }
         public bool HasStartDateFiltering { get { return false; } }
@@ -39,27 +33,40 @@
         public bool HasHierarchyFiltering { get { return false; } }
         public DateTime? DefaultStartDate { get { return null; } }
         public DateTime? DefaultEndDate { get { return null; } }
+        public bool IsDateFilterEnabled { get { return false; } }
+        public bool IsDateFilteredOnlyCFY { get { return false; } }
+
+        // Grouping and valuation component dependence: off as well.
         public bool HasGrouping { get { return false; } }
+        public bool HasAssetClasssGrouping { get { return false; } }
+        public bool IsReportValuationComponentDependent { get { return false; } }
+
+        // The only options this report switches on.
         public bool HasStatementDateCorrection { get { return true; } }
         public bool HasFinancialYear { get { return true; } }
-        public bool IsDateFilterEnabled { get { return false; } }
-        public bool IsDateFilteredOnlyCFY { get { return false; } }
-        public bool IsReportValuationComponentDependent { get { return false; } }
-        public bool HasAssetClasssGrouping { get { return false; } }
 
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories,
             IXmlResourceService xmlResourceService, IDatabaseService databaseService,
             IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            IArchiveHelperFactory archiveHelperFactory = new ArchiveHelperFactory();
-            // The manager reads through both databaseService and xmlResourceService. Nothing is
-            // cached, so every generator gets its own manager, factories and service.
-            IImpairmentManager impairmentManager = new ImpairmentManager(databaseService,xmlResourceService);
-            var impairmentService = new ImpairmentService(archiveHelperFactory, new DatabaseRepositoryFactory(), impairmentManager, databaseService);
-            
+            var impairmentService = CreateImpairmentService(databaseService, xmlResourceService);
+
             return new ImpairmentReportGenerator(assetCategories, impairmentService, databaseService, messageService);
         }
 
         #endregion
+
+        /// <summary>
+        /// Wires a new service whose manager reads through both databaseService and
+        /// xmlResourceService. Nothing is cached, so every call creates its own manager,
+        /// factories and service.
+        /// </summary>
+        private static ImpairmentService CreateImpairmentService(IDatabaseService databaseService,
+            IXmlResourceService xmlResourceService)
+        {
+            IArchiveHelperFactory archiveHelperFactory = new ArchiveHelperFactory();
+            IImpairmentManager impairmentManager = new ImpairmentManager(databaseService, xmlResourceService);
+            return new ImpairmentService(archiveHelperFactory, new DatabaseRepositoryFactory(), impairmentManager, databaseService);
+        }
     }
 }
